Let callers cancel the waits in the main page helper. GetMainPage keeps polling for as long as the current page is not a MainPage, and Wait always runs its full time, so code that no longer needs the result has no way to stop either one. A caller should be able to cancel both, including in the middle of a pause, and get the usual .NET cancellation exception promptly. If the main page is already there, GetMainPage should still return it. Existing calls that do not ask for cancellation must compile and behave exactly as they do today.

GetMainPage loops until Application.Current.MainPage is exactly a MainPage, and its own comment admits that there is no retry limit. If the app stays on some other page, the loop checks, pauses, writes a console line and starts again indefinitely. The caller holds a task that it can only await or abandon, and abandoning it does not stop the polling. Wait has the same limitation on a smaller scale: once its timer is started, nothing but the tick completes the task.

The obvious narrow answer is a maximum wait or a retry count on GetMainPage. I prefer a cancellation token, because a limit covers only the case where the caller can guess a duration in advance. A caller may instead want to stop because its work was superseded or the user moved on. A token handles that, and a token source with a timeout gives the limit as well. It also lets GetMainPage and Wait share one mechanism, which matters because nearly all of the time in the loop is spent inside Wait.

I make the token an optional last parameter on both methods. Many parts of the app call Wait with a single number, such as the 2000 ms pause in the request retry code and the 250 ms ones in several logic classes, and those calls keep compiling with the default token. That token can never be cancelled, so the initial check passes, the registration does nothing, and the timer completes the task with true as now. Only a use of Wait as a method group would notice the longer signature; that is probably absent, but still worth a search.

For the outcome of a cancelled call I choose OperationCanceledException over a special return value. Wait does return a bool, so false is tempting, but GetMainPage would then have to return null, and a caller that forgets to check would fail later in a less obvious place. The exception is the platform convention and passes through the polling loop without any extra handling there. The loop only has to hand the token to Wait.

The delicate part is the existing catch block in Wait. It catches every Exception and falls back to Task.Delay, which is right when the timer cannot be started but wrong for a cancelled wait: the cancellation would be swallowed and the method would head into a second delay. So a cancellation that belongs to the token has to be rethrown ahead of the general catch. The fallback delay needs the token too, otherwise the pause would be uninterruptible precisely on the path where the timer failed.

The timer callback needs care as well. Device.StartTimer offers no handle for stopping it early, so its single tick still arrives after a cancellation. The present callback uses SetResult, which throws InvalidOperationException on a task that is already finished, and that would happen inside the timer callback. TrySetResult simply does nothing in that case. Disposing the token registration when the wait ends keeps a long-lived token from collecting one callback per polling round.

Take GetMainPage with a waitTime of 250 and a page that never becomes a MainPage, where the caller loses interest after about 600 ms. Under the present lines it checks at roughly 0, 250, 500 and 750 ms and carries on forever. With the token cancelled at 600 ms, it has completed two pauses and written two console lines, and the third pause ends at once with the exception. Similarly, Wait(2000) cancelled at 300 ms finishes at about 300 ms, and the leftover tick near 2000 ms is harmless.

Tests should pin down that Wait without a token still returns true, that cancelling in mid-wait throws well before the full time, and that a token cancelled beforehand throws without starting a timer. A late tick after cancellation must not raise anything, and a failing timer must still lead to a delay that can be cancelled. For GetMainPage, one case deserves its own check: if the page is already a MainPage, it is returned even when the token is cancelled, because only the pause observes the token.

@@ -4,9 +4,12 @@
  * GetMainPage polls by calling Wait between checks. SetAppStyle writes theme colors to Preferences
  * and stores the number and date formats in StaticValues. It then always broadcasts a reload
  * message through MessagingCenter, even when applying the settings failed.
+ * GetMainPage and Wait take an optional cancellation token. A cancelled wait ends with an
+ * OperationCanceledException.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using SYRINOR.Core.Models;
 using SYRINOR.Mobile.Models;
@@ -25,21 +28,28 @@
         /// </summary>
         /// <param name="waitTime"></param>
         /// <param name="scriptAndFunction"></param>
+        /// <param name="cancellationToken">Stops the polling when cancelled</param>
         /// <returns></returns>
-        public static async Task<MainPage> GetMainPage(int waitTime, string scriptAndFunction)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the main page appeared
+        /// </exception>
+        public static async Task<MainPage> GetMainPage(int waitTime, string scriptAndFunction,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             MainPage mainPage = null;
             while (mainPage == null)
             {
                 // The check uses exact type equality, so a subclass of MainPage does not match.
-                // There is no retry limit, so the loop keeps polling until the page appears.
+                // There is no retry limit, so the loop keeps polling until the page appears or
+                // the token is cancelled. Only the wait observes the token, so a page that is
+                // already there is returned in any case.
                 if(Application.Current.MainPage.GetType() == typeof(MainPage))
                 {
                     mainPage = (MainPage)Application.Current.MainPage;
                 }
                 else
                 {
-                    await Wait(waitTime);
+                    await Wait(waitTime, cancellationToken);
                     Console.WriteLine("Waiting for MainPage:\r\n" + scriptAndFunction);
                 }
             }
@@ -51,27 +61,43 @@
         /// Wait a milliseconds time
         /// </summary>
         /// <param name="milliseconds"></param>
+        /// <param name="cancellationToken">Ends the wait early when cancelled</param>
         /// <returns></returns>
-        public static async Task<bool> Wait(double milliseconds)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the time elapsed
+        /// </exception>
+        public static async Task<bool> Wait(double milliseconds,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An already cancelled token must not start a timer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
             try
             {
-                // Returning false stops the timer after its first tick. The callback completes the
-                // task awaited below.
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(milliseconds), () =>
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
                 {
-                    tcs.SetResult(true);
-                    return false;
-                });
-                return await tcs.Task;
+                    // Returning false stops the timer after its first tick. The callback completes
+                    // the task awaited below, unless a cancellation has already done so.
+                    Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(milliseconds), () =>
+                    {
+                        tcs.TrySetResult(true);
+                        return false;
+                    });
+                    return await tcs.Task;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled wait must not fall back to the delay below.
+                throw;
             }
             catch (Exception e)
             {
                 // If the timer cannot be started, Task.Delay is used instead. Fractional
                 // milliseconds are dropped by the int cast, so 250.9 waits 250 ms.
-                await System.Threading.Tasks.Task.Delay((int)milliseconds);
+                await System.Threading.Tasks.Task.Delay((int)milliseconds, cancellationToken);
                 return true;
             }
         }
